The grid's tab groups are only right for columns that exist before the grid loads and never change afterwards. A column added later to a hidden tab appears anyway and keeps its declared header; a column taken out of the grid stays in its group, and a moved one is counted twice. The groups should follow the grid's columns at all times. A late column should get its tab's label, visibility and width at once, removed columns should leave, moved ones should keep their width, and a tab should start at its leftmost column.

The comment at the top of the file states the limitation openly: columns must be in Columns before Loaded fires, because the Loaded handler hides the non-Define groups in tab mode and labels the grouped columns. That is a one-time pass. Nothing repeats it for a column that arrives later, so the rule rests on every caller remembering it.

Columns_CollectionChanged is where the groups lose touch with the grid. It acts only when NewItems holds exactly one item, and then sets an Auto width, turns on CanUserSort and puts the column into the collection for its tab. It never looks at OldItems or at the action. A removal or a Reset carries no NewItems, so the group keeps a column the grid no longer has. A Move does carry one new item, so the same column is put into its group a second time and its width goes back to Auto on the way.

AddRemoveColumns hints at the same weakness. For each member of the group it copies Columns to a list, asks whether the member is still in it, stores the answer in ret and then does nothing with it. I could make the loop skip members where ret is false, but that treats the symptom in one method. The Loaded handler walks the same groups, and the first-column rule for scrolling depends on index 0 being a live column. I prefer to make the groups correct at the source, after which that check has no purpose and can go.

Take a loaded grid in tab mode with the Units tab hidden, and add a column whose ColumnType is UnitsInput with its Visibility left at Visible. Under the present lines it joins UnitsTabColumns, gets an Auto width and can be sorted, but it stays Visible beside the columns of another tab and shows whatever header it was declared with. Under the new lines its header becomes the label for UnitsInput with a space on each side, its width is Auto, and it is Hidden until somebody shows the Units tab.

Now take a Units group holding UnitsUnit and then UnitsDisplay, remove the UnitsUnit column from the grid and show the tab. Today the loop still starts with the removed column, so visibleColumn becomes a column the grid does not hold, and the scroll probably finds no position for it. With the new lines the group holds only UnitsDisplay by then, so that column is the target.

To give a late column the right visibility, the grid has to know what was last asked for its tab. I keep that in a small map from eTabPages to bool, written by AddRemoveColumns. A missing entry has a meaning of its own: nobody has shown or hidden the tab yet, so a column that joins keeps its own Visibility. Columns declared in markup go through that path, and so do all columns in a grid that never uses tabs. Reading the state off an existing member of the group would avoid the map, but it fails for an empty group, which is exactly what remains after the last column of a tab is removed.

The map also covers a case that has nothing to do with loading. If a caller hides a tab before its columns are added, those columns now come in hidden, where today they would be visible. I think that is what such a caller means, and it follows from the rule that a column takes the state of its tab.

Width needs the same care. AddRemoveColumns sets Auto for every column and then 200 for DefineEquation. If a late column only received visibility, an equation column added to a shown Define tab would be sized to its content while the same column present from the start would be 200 wide. I therefore move the width and visibility steps into one helper used by both paths. Labeling also sets an Auto width, so in the late path the label has to be applied first and the tab state second; the other order would wipe out the 200.

The labeling code in the Loaded handler becomes a helper as well, with its body unchanged, so a column with no entry in the labels still keeps its own header. A late column is labeled on the spot only when IsLoaded is true; before that, the Loaded pass will reach it in any case. The label map has to be refilled first, because the UseShortName setter clears it, and the calculated variable view does set that property. Without the refill a late column could find an empty map and silently keep its declared header. One consequence is that after a change of UseShortName a late dictionary column may read differently from its older neighbours; I say so in the setter's comment and do not relabel the whole grid here.

For departures I compare each group with Columns and drop whatever is no longer there, instead of working from OldItems. A Reset supplies no old items, so an OldItems approach would need a separate branch for it. The comparison handles Remove, Replace and Reset in the same way, and the lists are short enough that repeated Contains calls cost nothing noticeable. I do not touch the Visibility of a departing column; if it is added back, it takes the current state of its tab.

Order matters because index 0 of the group is the scroll target. At present members sit in the order they were added. If Units holds columns at positions 3 and 4 and another Units column is inserted at 3, it goes to the end of the group and the scroll aims one column too far right. Inserting by the number of members that stand earlier in Columns puts it first. For columns that are simply appended, as with markup, the result is the same order as today. A Move takes the column out of its group and puts it back by the same rule, leaving its width alone.

The switch on ColumnType stays. It is a readable statement of which types belong to which tab and which catalog types get fixed widths, and turning it into a table would be a lot of churn for no change in behavior. Each grouping case only swaps its direct Add for a call that names the tab, so placing, labeling and state cannot be forgotten for one tab and remembered for another. The items are now handled in a loop, which drops the condition that exactly one must arrive.

Public members keep their names and signatures. Existing readers of HeadersLabels still get the same shared map, and AddRemoveColumns still makes the whole grid visible when it shows a group that has columns. The try around each column also stays, with the shared helper called inside it, so a failure on one column does not stop the rest of its group.

Tests should pin down the transitions: a late UnitsInput column in a hidden tab is Hidden and labeled, and appears when the tab is shown; a late DefineEquation column in a shown Define tab is 200 wide; a late column in a tab nobody has switched keeps its Visibility. Removing a group's first column and showing the tab should scroll to the next one, and Clear followed by fresh columns should leave no trace of the old ones. Moving a column should leave its width as it was and keep it in its group once. These need a loaded grid on an STA thread, since the label path depends on IsLoaded.

@@ -3,9 +3,10 @@
  * Report, Plot, Math, Dictionary) as they are added, so each group can be shown, hidden and
  * scrolled to as a unit. Header text comes from a static label map shared by every instance. The
  * map is filled from resources and the parameter catalog the first time any grid needs it, and
- * cleared again when UseShortName changes. Columns must be added to Columns before Loaded fires,
- * because the Loaded handler hides the non-Define groups in tab mode and labels only the grouped
- * columns. Keyboard, Ctrl-click and edit-preparation handlers move cells into edit mode, and
+ * cleared again when UseShortName changes. The Loaded handler hides the non-Define groups in tab
+ * mode and labels the grouped columns. After that the groups keep following Columns: a column added
+ * later is labeled and takes the state of its tab at once, and a removed column leaves its group.
+ * Keyboard, Ctrl-click and edit-preparation handlers move cells into edit mode, and
  * PerformCustomSort applies a MySort comparer to the default collection view.
  */
 using System;
@@ -49,6 +50,12 @@
         /// the groups only through this map, so a new tab needs an entry here as well.
         /// </summary>
         Dictionary<eTabPages, ObservableCollection<DataGridColumn>> TabPages = new Dictionary<eTabPages, ObservableCollection<DataGridColumn>>();
+        /// <summary>
+        /// Remembers what AddRemoveColumns was last asked for each tab, so a column that joins the
+        /// group later can follow it. A tab that was never shown or hidden has no entry, and its
+        /// new columns keep their own visibility.
+        /// </summary>
+        Dictionary<eTabPages, bool> TabsShown = new Dictionary<eTabPages, bool>();
 
         /// <summary>
         /// Dictionary of the labels for the column headers.
@@ -83,8 +90,9 @@
             set
             {
                 // Clearing the shared labels makes the next grid that reads them rebuild them with
-                // or without the dictionary prefix. Grids that are already loaded keep the header
-                // text they were given.
+                // or without the dictionary prefix. Columns that are already labeled keep the
+                // header text they were given; a column added to a loaded grid afterwards gets the
+                // new text.
                 _headersLabels.Clear();
                 _useShortName = value;
             }
@@ -283,16 +291,25 @@
             {
                 foreach (DataGridColumn column in item)
                 {
-                    IOfmColumn header = column as IOfmColumn;
-                    if (header != null && _headersLabels.ContainsKey(header.ColumnType))
-                    {
-                        // An IOfmColumn with no entry in the labels keeps its own header. The
-                        // spaces pad the header text on both sides.
-                        string columnText = " " + _headersLabels[header.ColumnType] + " ";
-                        column.Header = columnText;
-                        column.Width = new System.Windows.Controls.DataGridLength(1, DataGridLengthUnitType.Auto);
-                    }
-                }
+                    this.ApplyHeaderLabel(column);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the column its header text from the shared labels and an Auto width. The labels
+        /// must have been filled by the caller.
+        /// </summary>
+        private void ApplyHeaderLabel(DataGridColumn column)
+        {
+            IOfmColumn header = column as IOfmColumn;
+            if (header != null && _headersLabels.ContainsKey(header.ColumnType))
+            {
+                // An IOfmColumn with no entry in the labels keeps its own header. The spaces pad
+                // the header text on both sides.
+                string columnText = " " + _headersLabels[header.ColumnType] + " ";
+                column.Header = columnText;
+                column.Width = new System.Windows.Controls.DataGridLength(1, DataGridLengthUnitType.Auto);
             }
         }
 
@@ -388,39 +405,27 @@
 
             if (this.TabPages.ContainsKey(ePage))
             {
+                this.TabsShown[ePage] = bAdd;
+
                 ObservableCollection<DataGridColumn> collectionDGC = this.TabPages[ePage];
                 for (int i = 0; i < collectionDGC.Count; i++)
                 {
                     DataGridColumn dgc = collectionDGC[i];
-                    var columns = this.Columns.ToList<DataGridColumn>();
-                    bool ret = columns.Contains(dgc);
                     // Each column is handled inside its own try, so an exception on one column is
                     // caught and the loop goes on with the rest of the group.
                     try
                     {
-                        dgc.Width = new System.Windows.Controls.DataGridLength(1, DataGridLengthUnitType.Auto);
-                        IOfmColumn ofmColumn = dgc as IOfmColumn;
-                        if (ofmColumn != null)
-                        {
-                            if (ofmColumn.ColumnType == eGridHeadersEnum.DefineEquation)
-                            {
-                                dgc.Width = new System.Windows.Controls.DataGridLength(200.0);
-                            }
-                        }
+                        this.ApplyTabState(dgc, bAdd);
 
                         if (bAdd)
                         {
                             // Showing a group also makes the whole grid visible.
-                            this.Visibility = dgc.Visibility = Visibility.Visible;
+                            this.Visibility = Visibility.Visible;
 
                             // The first column of the group becomes the scroll target, so the grid
                             // scrolls to the start of the newly shown tab.
                             if (i == 0)
                                 visibleColumn = dgc;
-                        }
-                        else
-                        {
-                            dgc.Visibility = Visibility.Hidden;
                         }
                     }
                     catch (Exception e)
@@ -475,14 +480,108 @@
         }
 
         /// <summary>
-        /// Acts only when exactly one item is added. Resets and removals carry no NewItems, so they
-        /// are ignored, and removing a column from Columns does not take it out of its tab group.
+        /// Keeps the tab groups in step with Columns. Columns that are gone leave their group, a
+        /// moved column only changes its place in the group, and a new one is filed under its tab.
         /// </summary>
         void Columns_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e != null && e.NewItems != null && e.NewItems.Count == 1)
-            {
-                object newItem = e.NewItems[0];
+            this.RemoveDepartedColumns();
+
+            // Removals and resets carry no NewItems and are finished at this point.
+            if (e.NewItems == null)
+                return;
+
+            if (e.Action == NotifyCollectionChangedAction.Move)
+                this.ReorderInTabGroups(e.NewItems);
+            else
+                this.FileNewColumns(e.NewItems);
+        }
+
+        /// <summary>
+        /// Takes every column that is no longer in Columns out of its tab group. Comparing with
+        /// Columns also covers a reset, which does not say what was removed.
+        /// </summary>
+        private void RemoveDepartedColumns()
+        {
+            foreach (var tabColumns in this.TabPages.Values)
+            {
+                for (int i = tabColumns.Count - 1; i >= 0; i--)
+                {
+                    if (!this.Columns.Contains(tabColumns[i]))
+                        tabColumns.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts moved columns back into their group at the place that matches Columns. Width,
+        /// header and visibility are left alone.
+        /// </summary>
+        private void ReorderInTabGroups(IList movedItems)
+        {
+            foreach (DataGridColumn column in movedItems)
+            {
+                foreach (var tabColumns in this.TabPages.Values)
+                {
+                    if (tabColumns.Remove(column))
+                        this.InsertInColumnsOrder(tabColumns, column);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts the column behind the group members that come before it in Columns, so the first
+        /// member of a group is always its leftmost column in Columns order.
+        /// </summary>
+        private void InsertInColumnsOrder(ObservableCollection<DataGridColumn> tabColumns, DataGridColumn column)
+        {
+            int position = this.Columns.IndexOf(column);
+            int index = tabColumns.Count(c => this.Columns.IndexOf(c) < position);
+            tabColumns.Insert(index, column);
+        }
+
+        /// <summary>
+        /// Adds the column to the tab's group and brings it in line with the columns already there.
+        /// </summary>
+        private void JoinTab(eTabPages ePage, DataGridColumn column)
+        {
+            this.InsertInColumnsOrder(this.TabPages[ePage], column);
+
+            // Before the grid is loaded the label is left to the Loaded handler.
+            if (this.IsLoaded)
+            {
+                this.PopulateHeaderLabels();
+                this.ApplyHeaderLabel(column);
+            }
+
+            // This comes after the label, which resets the width to Auto.
+            bool isShown;
+            if (this.TabsShown.TryGetValue(ePage, out isShown))
+                this.ApplyTabState(column, isShown);
+        }
+
+        /// <summary>
+        /// Sets the width and visibility a grouped column has while its tab is shown or hidden: 200
+        /// for the Equation column and Auto for all others.
+        /// </summary>
+        private void ApplyTabState(DataGridColumn column, bool isShown)
+        {
+            column.Width = new System.Windows.Controls.DataGridLength(1, DataGridLengthUnitType.Auto);
+            IOfmColumn ofmColumn = column as IOfmColumn;
+            if (ofmColumn != null && ofmColumn.ColumnType == eGridHeadersEnum.DefineEquation)
+            {
+                column.Width = new System.Windows.Controls.DataGridLength(200.0);
+            }
+            column.Visibility = isShown ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Prepares each new IOfmColumn and files it under the tab its ColumnType belongs to.
+        /// </summary>
+        private void FileNewColumns(IList newItems)
+        {
+            foreach (object newItem in newItems)
+            {
                 var ofmCol = newItem as IOfmColumn;
                 if (ofmCol != null)
                 {
@@ -505,7 +604,7 @@
                         case eGridHeadersEnum.DefineEquation:
                         case eGridHeadersEnum.DefineShowInList:
                         case eGridHeadersEnum.DefineIsShared:
-                            this.DefineTabColumns.Add(ofmCol as DataGridColumn);
+                            this.JoinTab(eTabPages.Define, newCol);
                             break;
 
                         // UnitsMultiplier is grouped with the Units tab but has no entry in the
@@ -514,7 +613,7 @@
                         case eGridHeadersEnum.UnitsUnit:
                         case eGridHeadersEnum.UnitsDisplay:
                         case eGridHeadersEnum.UnitsInput:
-                            this.UnitsTabColumns.Add(ofmCol as DataGridColumn);
+                            this.JoinTab(eTabPages.Units, newCol);
                             break;
 
                         case eGridHeadersEnum.ReportWidth:
@@ -524,7 +623,7 @@
                         case eGridHeadersEnum.ReportHeader1:
                         case eGridHeadersEnum.ReportHeader2:
                         case eGridHeadersEnum.ReportHeader3:
-                            this.ReportTabColumns.Add(ofmCol as DataGridColumn);
+                            this.JoinTab(eTabPages.Report, newCol);
                             break;
 
                         case eGridHeadersEnum.MathCarryForwardValue:
@@ -537,7 +636,7 @@
                         case eGridHeadersEnum.MathValidateMinValue:
                         case eGridHeadersEnum.MathValidateMaxValue:
                         case eGridHeadersEnum.MathValidateDefaultValue:
-                            this.MathTabColumns.Add(ofmCol as DataGridColumn);
+                            this.JoinTab(eTabPages.Math, newCol);
                             break;
 
                         case eGridHeadersEnum.PlotName:
@@ -548,7 +647,7 @@
                         case eGridHeadersEnum.PlotFillStyle:
                         case eGridHeadersEnum.PlotLineWidth:
                         case eGridHeadersEnum.PlotPointSize:
-                            this.PlotTabColumns.Add(ofmCol as DataGridColumn);
+                            this.JoinTab(eTabPages.Plot, newCol);
                             break;
 
                         case eGridHeadersEnum.DictionaryAggregation:
@@ -557,7 +656,7 @@
                         case eGridHeadersEnum.DictionaryCondition:
                         case eGridHeadersEnum.DictionaryProduct:
                         case eGridHeadersEnum.DictionaryMeasure:
-                            this.DictionaryTabColumns.Add(ofmCol as DataGridColumn);
+                            this.JoinTab(eTabPages.Dictionary, newCol);
                             break;
 
                         // Catalog columns take a fixed width here in place of the Auto width set
